The gallery of new cross-section shapes can show the wrong set of shapes. It is filtered with the check view model from DataContext, but only during construction and when MemberType is assigned. A model that arrives later, is replaced, or changes its own properties leaves the old filtering in place. The shape picked under the previous model also stays selected, so it cannot be picked again for the new one.

The gallery should always match the current model, and a new model should start with nothing selected. Updating the gallery must never start a shape command by itself, and the gallery must not keep itself alive through the model.

UpdateGallery hands three things to Shape.FilterShapes: the shared view, DataContext cast to SingleCheckViewModel, and MemberType. Only one of these inputs, MemberType, triggers a new filtering when it changes. The comment on UpdateGallery says so itself: it runs from the constructor and from the MemberType setter, so a change of DataContext alone does not call it. The result therefore depends on the order in which the owner sets the two properties.

The usual order in WPF makes this worse. DataContext is normally inherited from a parent, and a control has no parent while its constructor runs. The filtering in the constructor therefore normally gets null for the model. If MemberType is assigned before the control receives its DataContext, that filtering also gets null, and nothing corrects it afterwards.

Take a concrete sequence. The group is constructed, and FilterShapes receives the view, null and the default MemberType. Then DataContext becomes model A. Under the present lines nothing further happens, so the gallery still shows what the filter allows for null. With my change the arrival of A calls UpdateGallery, and FilterShapes receives the view, A and the same MemberType.

The second half of the problem is selection. ShapeGallery_SelectionChanged only runs when the selection changes, and nothing in the handler clears it after a pick. Suppose the user picks the rectangular beam under model A, the command receives ShapeType.BeamRectShape, and DataContext then becomes model B. If that picture is still selected, clicking it again changes no selection, so no command runs for B. Clearing the selection when the model changes makes the same click a real change, and the command receives ShapeType.BeamRectShape again.

I handle DataContextChanged and compare the old and new values after casting both to SingleCheckViewModel. If both casts give the same reference, including null on both sides, the input of the filter has not changed and I return early. Otherwise I clear the selection and filter immediately. An immediate update is right here, because a model swap is a single event and a caller that sets DataContext can then rely on the view straight away, just as it can after assigning MemberType.

Replacing the model is not the only way its answer can change, because FilterShapes gets the whole model and may read any of its properties. SingleCheckViewModel probably implements INotifyPropertyChanged, as view models usually do, but that still has to be checked. I therefore test for the interface at run time, starting from object. If the class does not implement it, the code still compiles, and only the reaction to property changes is missing. I do not filter by property name, because I do not know which properties FilterShapes reads, and a guessed list would go stale silently.

Reacting to every property has a cost, since one user action may raise many notifications. I merge them: the first notification queues one update on the dispatcher, and further ones are ignored while updatePending is set. Three notifications in a row therefore cause one call to FilterShapes instead of three. I use DispatcherPriority.DataBind because it ranks above Render and Input, so the queued update is processed before the next click is.

The MemberType setter stays synchronous, because callers may read the gallery right after the assignment. UpdateGallery clears updatePending at its start, and the queued callback does nothing when the flag is no longer set. An assignment to MemberType therefore also covers a waiting update, and the gallery is not filtered twice for the same state.

A model may also raise PropertyChanged from a worker thread. The flags are plain fields, so I do not want to touch them there. The handler checks Dispatcher.CheckAccess and, when it is on another thread, posts the scheduling step to the dispatcher. After that, all reads and writes of updatePending and updating happen on the control's own thread.

There is a possible loop to close. If FilterShapes changes something on the model, the model may raise PropertyChanged, which would queue another update, which would call FilterShapes again, and so on above input priority. That would freeze the window. The updating flag is set for the duration of UpdateGallery, and ScheduleGalleryUpdate ignores notifications while it is set. A finally block resets the flag, so an exception from the filter still propagates but does not leave the gallery deaf to later changes.

The same flag protects the command. Filtering now happens more often, and a selection change raised while the view refreshes is not a choice made by the user. The handler therefore executes the command only when AddedItems is not empty and updating is false. Clearing the selection for a new model needs no such protection, because that change only removes an item and AddedItems is then empty. In every case e.Handled is still set, as it is now.

The subscription to the model brings a lifetime question, because a model that outlives the group would hold a reference to it through the event. I observe the model only between Loaded and Unloaded. Since property changes are missed while the group is unloaded, which can happen when another ribbon tab is shown, Loaded subscribes again and filters once. Loaded can be raised more than once, so ObserveModel returns early when the source is already the observed one and never attaches the handler twice. A weak event would also work, but the Loaded and Unloaded pair is plain to read and also avoids filtering for a gallery that is not on screen.

I considered asking owners to assign MemberType again after each model change, since the setter filters even for an unchanged value. That would work without touching this class, but every owner would have to know about an ordering rule that only exists because of an omission here. I also considered clearing the selection after every pick. That would change how the gallery looks after a pick under an unchanged model, so I leave it alone.

A test on an STA thread should construct the group, assign a model without touching MemberType, and check that the visible items match that model. A second test should select an item, replace the model, and check that the selection is empty, that no command ran during the swap, and that selecting the same item runs the command once. Further cases are several property changes followed by one dispatcher pass, a change raised from a worker thread, and a model that no longer references the group after Unloaded. Assigning MemberType should still filter before the setter returns.

@@ -1,8 +1,9 @@
 /*
  * Fills a ribbon gallery with one picture per cross-section shape and turns a pick into a shape
  * command. The constructor wraps the fixed list from AllShapes in its default collection view,
- * makes that view the gallery's items and filters it once. Later assignments to MemberType filter
- * it again through UpdateGallery, which hands the view, the view model found in DataContext and
+ * makes that view the gallery's items and filters it once. Assignments to MemberType, a new view
+ * model in DataContext, property changes of that model and each loading of the control filter it
+ * again through UpdateGallery, which hands the view, the view model found in DataContext and
  * the member type to Shape.FilterShapes. The view is the shared state: the gallery shows it and
  * the filter acts on the same instance. When the user picks a picture, the ShapeType stored on it
  * is passed to the command of GeneralShape.
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using GALVENO.CommonUI.Settings.Data;
 using GALVENO.CommonUI.Settings.Dialog;
 using GALVENO.CommonUI.Settings.Spreadsheet;
@@ -49,7 +51,8 @@
     {
         /// <summary>
         /// The order of the steps matters: named elements exist only after InitializeComponent, and
-        /// the view must be stored in the field before UpdateGallery reads it.
+        /// the view must be stored in the field before UpdateGallery reads it. The events that filter
+        /// the view again are attached last, when everything their handlers use is in place.
         /// </summary>
         public RibbonGroupNewCssShape()
         {
@@ -70,8 +73,57 @@
             // change what is displayed.
             this.ShapeGallery.ItemsSource = shapes;
             // First filtering at construction; if DataContext is not yet a SingleCheckViewModel,
-            // the as cast passes null to FilterShapes.
+            // FilterShapes receives null, and the filter runs again as soon as a model arrives.
             UpdateGallery();
+
+            // DataContext is normally inherited and set only after construction, so the gallery
+            // has to follow it instead of relying on the filtering above.
+            this.DataContextChanged += this.RibbonGroupNewCssShape_DataContextChanged;
+            // The model is observed only between Loaded and Unloaded; otherwise a model that lives
+            // longer than this control would keep the control alive through its event.
+            this.Loaded += this.RibbonGroupNewCssShape_Loaded;
+            this.Unloaded += this.RibbonGroupNewCssShape_Unloaded;
+        }
+
+        /// <summary>
+        /// Starts the gallery afresh for another view model: nothing is selected, so the shape
+        /// picked last can be picked again, and the filter runs with the new model.
+        /// </summary>
+        void RibbonGroupNewCssShape_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var newModel = e.NewValue as SingleCheckViewModel;
+            // Values that are no SingleCheckViewModel all count as null, as they do for the filter.
+            if (ReferenceEquals(e.OldValue as SingleCheckViewModel, newModel))
+            {
+                return;
+            }
+
+            if (this.IsLoaded)
+            {
+                ObserveModel(newModel);
+            }
+
+            // Only removes a selection, so ShapeGallery_SelectionChanged runs no command.
+            this.ShapeGallery.SelectedItem = null;
+            UpdateGallery();
+        }
+
+        /// <summary>
+        /// Observes the current model and filters once, because property changes raised while the
+        /// control was not loaded have been missed.
+        /// </summary>
+        void RibbonGroupNewCssShape_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObserveModel(this.CheckModel);
+            UpdateGallery();
+        }
+
+        /// <summary>
+        /// Releases the model, so that it no longer references this control.
+        /// </summary>
+        void RibbonGroupNewCssShape_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveModel(null);
         }
 
         /// <summary>
@@ -81,7 +133,8 @@
         private MemberType memberType;
         /// <summary>
         /// Member type the gallery is filtered for; every assignment, even of the value already
-        /// held, reruns the filter and refreshes the view.
+        /// held, reruns the filter and refreshes the view before the setter returns. An update that
+        /// is still queued for the model is covered by that run.
         /// </summary>
         public MemberType MemberType
         {
@@ -98,33 +151,133 @@
         /// UpdateGallery; assigned once, in the constructor.
         /// </summary>
         private ICollectionView shapes;
+
+        /// <summary>
+        /// Source whose PropertyChanged event is currently handled, or null.
+        /// </summary>
+        private INotifyPropertyChanged observedModel;
+
+        /// <summary>
+        /// True while an update queued by ScheduleGalleryUpdate is still needed.
+        /// </summary>
+        private bool updatePending;
+
+        /// <summary>
+        /// True while UpdateGallery filters and refreshes the view.
+        /// </summary>
+        private bool updating;
+
+        /// <summary>
+        /// View model the gallery is filtered for; null when DataContext holds anything else.
+        /// </summary>
+        private SingleCheckViewModel CheckModel
+        {
+            get { return this.DataContext as SingleCheckViewModel; }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given model; null, or a model that raises no
+        /// such event, only ends the observation of the previous one.
+        /// </summary>
+        private void ObserveModel(object model)
+        {
+            var source = model as INotifyPropertyChanged;
+            // Loaded can be raised repeatedly; the handler must not be attached twice.
+            if (ReferenceEquals(this.observedModel, source))
+            {
+                return;
+            }
+
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged -= this.ObservedModel_PropertyChanged;
+            }
+
+            this.observedModel = source;
+            if (this.observedModel != null)
+            {
+                this.observedModel.PropertyChanged += this.ObservedModel_PropertyChanged;
+            }
+        }
         
 
         /// <summary>
-        /// Re-applies the filtering to the shared view; within this code it runs from the
-        /// constructor and from the MemberType setter, so a change of DataContext alone does not
-        /// call it.
+        /// Re-applies the filtering to the shared view at once; it runs whenever the member type
+        /// or the view model changes, and when the control is loaded.
         /// </summary>
         private void UpdateGallery()
         {
-            // FilterShapes receives the view itself, the view model or null when DataContext is
-            // not a SingleCheckViewModel, and the current member type.
-            Shape.FilterShapes(this.shapes, this.DataContext as SingleCheckViewModel, this.MemberType);
-            // Refresh makes the view re-evaluate its items, so the gallery shows the result of the
-            // filter just applied.
-            this.shapes.Refresh();
+            // This run uses the current state, so an update still queued is no longer needed.
+            this.updatePending = false;
+            this.updating = true;
+            try
+            {
+                // FilterShapes receives the view itself, the view model or null when DataContext
+                // is not a SingleCheckViewModel, and the current member type.
+                Shape.FilterShapes(this.shapes, this.CheckModel, this.MemberType);
+                // Refresh makes the view re-evaluate its items, so the gallery shows the result of
+                // the filter just applied.
+                this.shapes.Refresh();
+            }
+            finally
+            {
+                this.updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Any property may matter to FilterShapes, so the property name is not examined.
+        /// </summary>
+        void ObservedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The model may report from a worker thread; the flags and the view belong to the
+            // thread of this control.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ScheduleGalleryUpdate));
+                return;
+            }
+
+            ScheduleGalleryUpdate();
+        }
+
+        /// <summary>
+        /// Queues one update for any number of successive property changes. DataBind priority lets
+        /// it run before the next rendering and the next user input.
+        /// </summary>
+        private void ScheduleGalleryUpdate()
+        {
+            // A change raised by the filtering itself must not start the filtering again.
+            if (this.updating || this.updatePending)
+            {
+                return;
+            }
+
+            this.updatePending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunScheduledUpdate));
+        }
+
+        /// <summary>
+        /// Does nothing when UpdateGallery has already run since the update was queued.
+        /// </summary>
+        private void RunScheduledUpdate()
+        {
+            if (this.updatePending)
+            {
+                UpdateGallery();
+            }
         }
 
         /// <summary>
         /// Only the first newly added item counts, and its CommandParameter is what the command
         /// receives; for example, picking the rectangular beam picture executes the command with
-        /// ShapeType.BeamRectShape.
+        /// ShapeType.BeamRectShape. Selection changes caused by filtering are not picks.
         /// </summary>
         void ShapeGallery_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When a change only removes a selection, AddedItems is empty and no command runs, but
-            // the event is still marked handled below.
-            if (e.AddedItems.Count > 0)
+            // the event is still marked handled below. The same holds while the view is filtered.
+            if (e.AddedItems.Count > 0 && !this.updating)
             {
                 var galleryImage = e.AddedItems[0] as GalleryImage;
                 // Passes the ShapeType stored on the picked picture, not the picture itself, to
